The stage list for an achievement is handed out exactly as it sits in the parsed config, including entries that are not stage objects, such as a stray null or a bare number. Those entries still count towards the stage total, so an achievement can look as if it has stages. A caller that walks the list by index then gets a null stage, and reading the stage name throws. The stage list and the stage count should cover only real stage entries, in config order, so that counts and indexes always agree.

Today GetServerData picks a config key for the requested parameter, finds the achievement entry by its id turned into text, and returns whatever sits under that key. For eAchivementTotalStages that value is the List<object> that MiniJSON built from the JSON array. GetTotalStageCount asks GetServerData for that same value and returns its Count. Neither method looks at the elements of the list. Every entry counts as a stage, whether it is a JSON object or not.

MiniJSON keeps an array's elements as they are. A JSON null stays null, a whole number becomes a long, a string stays a string, and only an object becomes a Dictionary<string, object>. A slip in the config, such as a trailing null left over from an edit or a stage written as a bare number, therefore ends up in the list with its own index. The caller then does `stages[i] as Dictionary<string, object>`, gets null for such an entry, and GetServerStageData returns null for it because of its own inStage check. The caller then calls ToString() on that null name and throws. The screen only decides whether to show an achievement from GetTotalStageCount being greater than zero, so a list holding only broken entries still counts as an achievement with stages.

Take an entry "7": {"stages": [{"name": "a"}, null, {"name": "b"}]}. Now GetTotalStageCount(7) is 3 and GetServerData(7, eAchivementTotalStages) is that three-element list with null at index 1. Any loop over the stages reaches index 1 and fails on the name. With "stages": [5], the count is 1 and the achievement is shown, although it has no stage that can be read.

The cause is in this manager. It is the one place that turns the raw config into the stage list, so it should decide what counts as a stage. I want the list that GetServerData returns for eAchivementTotalStages to hold only the entries that are Dictionary<string, object>, in their config order. Since GetTotalStageCount already counts what GetServerData returns, the count then follows the same filter. Under the new code the first example gives a two-element list, "a" then "b", with a count of 2, and the second gives an empty list with a count of 0. The screen would then leave that achievement out.

I considered filtering only inside GetTotalStageCount. That would lower the count, but the list that callers index would still hold the null at index 1. Counts and indexes would then disagree, and the entries that sit after a broken one would be read at the wrong position or skipped. I also considered fixing each caller so that it skips non-dictionary stages. That would repeat the same check in several places and leave the count wrong for the screen. Filtering in one place, and deriving the count from the filtered list, keeps the two consistent without touching any caller.

The filter goes into a small private static helper that takes the raw value. If the value is not a List<object>, the helper returns it unchanged. That keeps the present behaviour when the stages key is missing, when it is null, or when it holds something other than an array: callers cast with `as List<object>` and get null, exactly as now, and GetTotalStageCount still returns 0. If the value is a list, the helper builds a new List<object> holding only the dictionary entries. I would rather not remove entries from the parsed list in place. The parsed config lives for the whole life of the shared instance, and a copy keeps the stored data as it was read. That costs one small list per call, which is fine for a handful of stages.

GetServerData applies the helper only when inParam is eAchivementTotalStages. The main description and the reward type pass through untouched, so their callers, which do ToString() and Convert.ToInt32 on them, get exactly what they get now. GetServerStageData does not change. It still receives one stage dictionary, or null, and returns the value under its key.

Callers that cast the result with `as List<object>`, with or without `?? new List<object>()`, keep compiling and keep working. The visible difference is the one the task asks for: broken stage entries no longer appear in the list or in the count. A config made only of well-formed stages gives the same list contents, the same order and the same count as before. The only difference is that the list is now a copy instead of the parsed instance.

The file header says that GetTotalStageCount counts the entries of the stage list, and the class summary calls "stages" the list of stage dictionaries. Both should now say that only JSON-object entries are kept, in config order, so that the count and the indexes agree. The doc comment on GetServerData needs a sentence about the stage list being a filtered copy, and GetTotalStageCount gets a short note that it counts the filtered list.

A test should load a config whose stage array mixes objects with null, a number and a string. It should check that GetTotalStageCount equals the number of objects, that the list from GetServerData holds those objects in their original order, and that every index below the count gives a non-null dictionary. It should also pin that an array with no objects gives 0 and an empty list, and that a missing stages key or a non-array value still gives null from GetServerData and 0 from GetTotalStageCount.

@@ -3,8 +3,9 @@
  * JSON file into nested dictionaries, and answers lookups from it. GetServerData maps an
  * achievement parameter to its config key and reads that key from the achievement's entry.
  * GetServerStageData does the same for one stage dictionary, which callers take from the stage
- * list. GetTotalStageCount counts the entries of that stage list. The lookups return null or zero
- * instead of failing when the parsed config, the achievement or the key is missing.
+ * list. The stage list holds only the config entries that are JSON objects, in config order, so
+ * GetTotalStageCount, which counts that list, and indexes into it always agree. The lookups return
+ * null or zero instead of failing when the parsed config, the achievement or the key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads achievements, keyed by achievement id; "stages" is the list of stage dictionaries.
+/// Reads achievements, keyed by achievement id; "stages" is the list of stage dictionaries, and
+/// entries of that list which are not JSON objects are left out.
 /// </summary>
 public class RYAchievementDetailManager
 {
@@ -37,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the achievement or the key is absent.
+	/// Returns null when the achievement or the key is absent. For eAchivementTotalStages a stage
+	/// array comes back as a new list holding only its stage dictionaries, in config order.
 	/// </summary>
 	public object GetServerData(int inAchievementId, Almevia.AchivementParam inParam)
 	{
@@ -57,7 +60,12 @@
 		// Config keys are strings, so the numeric id is turned into text, e.g. 7 becomes "7".
 		string lId = inAchievementId.ToString();
 		Dictionary<string, object> lAchievement = (mAchievementDetails != null && mAchievementDetails.ContainsKey(lId)) ? mAchievementDetails[lId] as Dictionary<string, object> : null;
-		return (lAchievement != null && lKey != null && lAchievement.ContainsKey(lKey)) ? lAchievement[lKey] : null;
+		object lValue = (lAchievement != null && lKey != null && lAchievement.ContainsKey(lKey)) ? lAchievement[lKey] : null;
+		if (inParam == Almevia.AchivementParam.eAchivementTotalStages)
+		{
+			return GetStageDictionaries(lValue);
+		}
+		return lValue;
 	}
 
 	public object GetServerStageData(Dictionary<string, object> inStage, Almevia.AchivementStageParam inParam)
@@ -82,8 +90,32 @@
 		return (inStage != null && lKey != null && inStage.ContainsKey(lKey)) ? inStage[lKey] : null;
 	}
 
+	/// <summary>
+	/// Keeps the entries of a stage list that are stage dictionaries, in their config order, so a
+	/// stray null, number or string in the config neither counts as a stage nor shifts the indexes.
+	/// Returns inValue itself when it is not a list.
+	/// </summary>
+	private static object GetStageDictionaries(object inValue)
+	{
+		List<object> lStages = inValue as List<object>;
+		if (lStages == null)
+		{
+			return inValue;
+		}
+		List<object> lResult = new List<object>(lStages.Count);
+		foreach (object lStage in lStages)
+		{
+			if (lStage is Dictionary<string, object>)
+			{
+				lResult.Add(lStage);
+			}
+		}
+		return lResult;
+	}
+
 	public int GetTotalStageCount(int inAchievementId)
 	{
+		// Counts the same filtered list that GetServerData hands out, so the count matches its indexes.
 		List<object> lStages = GetServerData(inAchievementId, Almevia.AchivementParam.eAchivementTotalStages) as List<object>;
 		return lStages == null ? 0 : lStages.Count;
 	}
